The constant buffer for a mosaic segment can only be created when the size of ShaderSettings happens to be a multiple of 16 bytes. Anyone who adds or drops a single field there breaks construction of every segment's buffer until they work out the filler by hand, and nothing but a comment warns them. A segment's buffer should be created and filled correctly whatever size the struct has, with any leftover bytes in a known state. Callers must keep working unchanged, including updating the same buffer several times in a frame. Sizes that already fit must keep their buffer size and contents.

The constructor passes SizeOf<ShaderSettings>() straight to the buffer as its byte width. Direct3D 11 accepts a constant buffer only if that width is a multiple of 16, and the comment above the call admits that creation fails otherwise. So a rule about graphics memory is imposed on a plain data struct, and the person who pays for it is whoever next adds a setting. The failure comes at run time, when a segment's buffer is constructed, and not where the struct was changed.

Take a struct of 60 bytes. Today the constructor asks for 60 bytes and Direct3D refuses, so there is no buffer at all. Rounded up to the next multiple, the request becomes (60 + 15) / 16 * 16, which is 64 in integer arithmetic, and creation goes through. A 64-byte struct gives 79 / 16 * 16, again 64, so a size that already fits is left alone. Rounding up is also the natural answer on the shader side, since constant buffers there are laid out in 16-byte registers and a partly filled last register still takes up its full space.

Rounding the width alone is not enough. UpdateConstants uploads with UpdateSubresource, handing it a reference to constantData, and for a constant buffer that call copies the whole destination. With a 64-byte buffer and a 60-byte struct it would read 4 bytes beyond the end of the struct, which is whatever lies next to it in this object. Restricting the copy to a region is no way out either, because base Direct3D 11 does not allow partial updates of constant buffers. The upload has to change together with the size.

I could keep default usage and copy the struct into a padded block of native memory first, then upload from that block. That means a second allocation per segment which must be freed alongside the buffer, only to hold a few filler bytes. Mapping the buffer is simpler: I get a pointer to the full rounded size, write exactly the struct's bytes and set the remainder to zero. This requires dynamic usage and CPU write access at creation, so both flags change in the constructor.

Dynamic usage with WriteDiscard also suits how the class is driven. The mosaic renderer calls UpdateConstants for each visible range of a segment and binds ConstantBuffer to slot 2 of the vertex and pixel shaders, so one buffer is rewritten repeatedly. Discarding hands back fresh memory for each write, and draws already queued keep the values they were issued with. The ConstantBuffer reference itself stays the same, so binding it works as before.

Discarded memory has undefined contents, which is why the tail needs clearing. For the 60-byte example the last 4 bytes become zero on every upload; for 64 bytes the length to clear is 0 and nothing beyond the struct is touched. The shader should not be reading those bytes, but a mismatch between the two declarations is easier to diagnose with steady zeros than with values that vary from frame to frame. The unmap goes in a finally block, so that an exception during the write does not leave the buffer mapped.

One difference can be noticed from outside. ConstantBuffer is a public field, and a dynamic buffer can no longer be the target of UpdateSubresource. The renderer only binds it, but any other code that writes to it directly still has to be checked. The opening comment describes default usage, no CPU access and UpdateSubresource, all of which become false, so it has to be rewritten too. What this does not solve is field placement: the order and packing inside ShaderSettings must still match the shader's declaration, and the constructor comment should say so.

A test should pin the rounding at 60, 64 and 68 bytes, expecting 64, 64 and 80. With a device at hand, it should also construct the buffer, call UpdateConstants twice with different ranges, copy the buffer to a staging resource after each call and compare the leading bytes with constantData, with zeros expected in any tail.

@@ -1,9 +1,10 @@
 /*
  * Owns one Direct3D 11 constant buffer for a mosaic segment and fills it with that segment's
- * ShaderSettings. The buffer is created in the constructor with default usage and no CPU access,
- * so its contents change only through UpdateSubresource. UpdateConstants rebuilds the struct from
- * the segment, its parent mosaic view model and the caller's arguments, then uploads it in one
- * call; ReleaseBuffer disposes the buffer and nulls the field.
+ * ShaderSettings. The buffer is created in the constructor with dynamic usage and CPU write access,
+ * its size rounded up to whole 16-byte registers, so its contents change only by mapping it.
+ * UpdateConstants rebuilds the struct from the segment, its parent mosaic view model and the
+ * caller's arguments, then writes it to the mapped buffer and zeroes any bytes left after it;
+ * ReleaseBuffer disposes the buffer and nulls the field.
  */
 using System;
 using LorroZo.ViewModels.Mosaic;
@@ -15,6 +16,12 @@
     private readonly MosaicSegmentViewModel _Segment;
     private readonly SDX.Direct3D11.Device _Device;
 
+    // Size in bytes of one shader constant register.
+    private const int RegisterSize = 16;
+
+    private readonly int _DataSize;
+    private readonly int _BufferSize;
+
     public SDX.Direct3D11.Buffer ConstantBuffer;
     public ShaderSettings constantData;
     public SegmentConstantBuffer(MosaicSegmentViewModel s, SDX.Direct3D11.Device d)
@@ -24,11 +31,14 @@
 
         constantData = new ShaderSettings();
 
-        // Direct3D 11 requires a constant buffer's size to be a multiple of 16 bytes, so
-        // ShaderSettings has to keep such a size or creation fails.
-        ConstantBuffer = new SDX.Direct3D11.Buffer(_Device, SDX.Utilities.SizeOf<ShaderSettings>(),
-            SDX.Direct3D11.ResourceUsage.Default,
-            SDX.Direct3D11.BindFlags.ConstantBuffer, SDX.Direct3D11.CpuAccessFlags.None, SDX.Direct3D11.ResourceOptionFlags.None, 0);
+        // Direct3D 11 requires a constant buffer's size to be a multiple of 16 bytes, so the
+        // buffer may be larger than ShaderSettings. The order and packing of the fields still
+        // have to match the shader's declaration.
+        _DataSize = SDX.Utilities.SizeOf<ShaderSettings>();
+        _BufferSize = RoundUpToRegister(_DataSize);
+        ConstantBuffer = new SDX.Direct3D11.Buffer(_Device, _BufferSize,
+            SDX.Direct3D11.ResourceUsage.Dynamic,
+            SDX.Direct3D11.BindFlags.ConstantBuffer, SDX.Direct3D11.CpuAccessFlags.Write, SDX.Direct3D11.ResourceOptionFlags.None, 0);
     }
 
     public MosaicSegmentViewModel GetSegmentViewModel() => _Segment;
@@ -61,7 +71,29 @@
         constantData.SegmentCount = c_total;
         constantData.DepthOffset = _Segment.DepthOffset;
 
-        _Device.ImmediateContext.UpdateSubresource(ref constantData, ConstantBuffer);
+        UploadConstants();
+    }
+
+    // E.g. 60 gives 64, 64 stays 64 and 68 gives 80.
+    private static int RoundUpToRegister(int size) => (size + RegisterSize - 1) / RegisterSize * RegisterSize;
+
+    private void UploadConstants()
+    {
+        var context = _Device.ImmediateContext;
+
+        // WriteDiscard returns fresh memory, so draws already queued keep their own values.
+        var mapped = context.MapSubresource(ConstantBuffer, 0,
+            SDX.Direct3D11.MapMode.WriteDiscard, SDX.Direct3D11.MapFlags.None);
+        try
+        {
+            SDX.Utilities.Write(mapped.DataPointer, ref constantData);
+            // Discarded memory is undefined, so the bytes after the struct are zeroed.
+            SDX.Utilities.ClearMemory(mapped.DataPointer + _DataSize, 0, _BufferSize - _DataSize);
+        }
+        finally
+        {
+            context.UnmapSubresource(ConstantBuffer, 0);
+        }
     }
 
     public void ReleaseBuffer()
